The health bar misbehaves when events overlap. A hit or heal that lands while the bar is fading out does not keep it visible: the old fade carries on and the bar vanishes although health has just changed. A heal that lands during the white hit flash leaves the fill stuck white, and so does a death at that moment. A death can also have its zero overwritten by an easing still under way. Each hit, heal or death should fully replace whatever the bar was showing, with the normal timings and look unchanged, so players can trust it in busy fights.

The bar mixes two kinds of animation that stop in different ways. EaseHealth and FlashHealth are coroutines, but the visible motion inside them is done by DOTween: DOValue on the slider, DOFade on the canvas group and DOColor on the fill. A hit or heal calls StopAllCoroutines and starts afresh. That stops the waiting code and nothing else, because DOTween runs its tweens on its own and does not care whether the coroutine that made them is still alive.

The worst case is the fade. EaseHealth eases the slider over 0.05 seconds, waits 2 seconds and calls DOFade to zero over 0.25 seconds, and nobody keeps the tween that comes back. Say one hit lands at time 0. Its fade runs from about 2.05 to 2.30. A second hit at 2.15 stops the coroutines and sets alpha to 1, but the first fade is still running and writes its own value over that on its next step. By 2.30 alpha is 0, so the second hit is hardly seen, and its own fade near 4.20 goes from zero to zero.

The comment in OnDamaged says that stopping the previous EaseHealth before it fades keeps the bar visible. That is true as worded, yet the quarter second after the fade begins is not covered. A heal goes through the same EaseHealth, so it has the same hole.

The flash fails in a more lasting way. FlashHealth sets the fill to healthBarColor, tweens to white over 0.15 seconds, waits for that tween and then tweens back. A heal 0.1 seconds after a hit stops the coroutine while it waits. The white tween carries on and finishes, and the step that would bring the colour back never runs. The heal starts no flash of its own, so the fill stays white until the next surviving hit resets it.

Death has a quieter form of both faults. OnDeath sets the slider to 0 and deactivates the object, and deactivation ends the coroutines but not the tweens. If a hit has just started easing the slider to 40, the tween goes on and leaves it at 40 behind the hidden bar. If the flash is under way, the fill ends up white. None of this shows while the bar is hidden, but if the same owner is healed back up later, the bar comes back with the wrong colour and eases from the wrong value.

What is missing is ownership: the bar has to hold on to what it starts so that the next event can stop it. The smallest step is to keep the coroutines and store each tween in a field. It would work, but every animation would then have two halves to cancel, and the stored tween would change meaning partway through EaseHealth, from slider ease to fade. I would rather have one object per animation.

DOTween already has that object. A Sequence can hold the slider ease, the 2 second interval and the fade, and a second one can hold the two colour steps. Killing a sequence stops everything inside it, whichever step it has reached. EaseHealth and FlashHealth become ordinary methods that build a sequence and keep it in healthSequence and flashSequence. The durations stay at 0.05, 2, 0.25 and 0.15 twice, and the calls that produce the motion are the same, so an undisturbed hit should look as it does today.

Two details of sequences matter here. A nested tween takes its starting value when the sequence reaches it, so the return to healthBarColor starts from white, as it does after the present wait. Sequences also have to start by themselves, just as the bare tweens do now. That is DOTween's default, but a project can limit auto-play to single tweens, so the settings asset is worth a check.

Stopping goes into one helper, StopAnimations, that kills whichever sequences are still active and sets the fill back to healthBarColor. The colour reset belongs there because a flash cut short is what leaves the fill tinted, and all three events need it. Finished sequences are killed by DOTween on their own, so the helper asks IsActive first and does not touch a dead handle. It leaves alpha and the slider alone, since EaseHealth sets alpha to 1 and OnDeath sets the value to 0 right after.

With that in place the examples come out right. The hit at 2.15 kills the old fade, alpha goes to 1 and stays there through the hold, and its own fade runs from about 4.20 to 4.45. The heal at 0.1 kills the half-done flash and the fill is back in its own colour at once. I could let the flash play out under a heal instead, but a heal is meant to show no flash, so ending it is the more faithful reading. After a death the slider stays at 0, because nothing is left to write to it.

Moving the wait out of a coroutine brings one new duty. Today, if the bar is destroyed during the two seconds, the coroutine dies with it and the fade is never created. A sequence would live on and reach for a destroyed canvas group. SetLink with gameObject ties each sequence to the bar and kills it on destruction. An OnDestroy method would also do, but it could hide one in a base class, and the link says what it means where the sequence is built. SetLink is absent from very old DOTween releases, so the imported version has to be checked.

Start needs a small reordering. It registers with the owner first and reads healthBarColor from the image last. Until now only a flash wrote that colour back. Now a heal or a death writes it too, so if the owner were to call back while registering, a death could paint the fill with an unset, fully transparent colour. Reading the colour before AddListener rules that out and costs nothing.

For callers nothing moves. The damage tests attach the bar to the slider's parent, wire only healthBarImage and fetch the component from the target's children, so I add no serialized field that would need wiring. OnDamaged, OnDeath and OnHealed keep their signatures. The object still stays active at zero alpha after a fade, as the comment in EaseHealth promises, and I keep that comment.

Tests should pin the overlaps rather than the single hit. One hits, waits until the fade has begun, hits again, and checks that alpha is still 1 half a second later; the same with a heal as the second event is worth having. One heals 0.1 seconds after a hit and checks that the fill has its starting colour, both at once and after the flash would have ended. One sends a death straight after a surviving hit, waits past 0.15 seconds, and checks that the slider reads 0 and the fill is not white.

@@ -2,8 +2,9 @@
  * A world-space health bar that registers with the Stats in its parents, then detaches and stays
  * hidden until a hit leaves health above zero. Each such hit shows it, eases the slider to the new
  * value, flashes the fill white and fades it out after two quiet seconds. Healing does the same
- * without the flash, and death hides it. Update keeps the bar above the owner at a height taken
- * from the owner's collider.
+ * without the flash, and death hides it. Each of the three first stops the animation that the
+ * previous one left running. Update keeps the bar above the owner at a height taken from the
+ * owner's collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private Collider collider;
     private Color healthBarColor;
 
+    // Kept so that the next hit, heal or death can stop them. DOTween runs them on its own, so
+    // deactivating the bar does not.
+    private Sequence healthSequence;
+    private Sequence flashSequence;
+
     private void Start()
     { 
         slider = GetComponentInChildren<Slider>();
@@ -34,11 +40,13 @@
 
         UpdateHeight();
 
+        // Read before registering, since every callback may write it back to the fill.
+        healthBarColor = healthBarImage.color;
+
         owner.AddListener(this, this, null);
 
         slider.maxValue = owner.MaxHP;
         slider.value = owner.MinHP;
-        healthBarColor = healthBarImage.color;
 
         // Unparenting frees the bar from the owner's transform, so Update places it by hand
         // instead.
@@ -73,31 +81,51 @@
                 gameObject.SetActive(true);
             }
             
-            // Stopping the previous EaseHealth before it fades keeps the bar fully visible while
-            // hits keep coming within two seconds.
-            StopAllCoroutines();
-            StartCoroutine(EaseHealth(_damageInfo.MinHP, _damageInfo.MaxHP));
-            StartCoroutine(FlashHealth());
+            // Stopping the previous sequence, even one that is already fading, keeps the bar fully
+            // visible while hits keep coming.
+            StopAnimations();
+            EaseHealth(_damageInfo.MinHP, _damageInfo.MaxHP);
+            FlashHealth();
         }
     }
 
-    IEnumerator EaseHealth(float _minhp, float _maxhp)
+    // Ends whatever the last hit or heal left running and gives the fill its own colour back, which
+    // a flash cut short would not do. Alpha and the slider value are left for the caller to set.
+    private void StopAnimations()
+    {
+        if(healthSequence != null && healthSequence.IsActive())
+        {
+            healthSequence.Kill();
+        }
+
+        if(flashSequence != null && flashSequence.IsActive())
+        {
+            flashSequence.Kill();
+        }
+
+        healthBarImage.color = healthBarColor;
+    }
+
+    // Callers run StopAnimations first, so that no older sequence writes to the same slider and
+    // alpha.
+    private void EaseHealth(float _minhp, float _maxhp)
     {        
         canvasGroup.alpha = 1;
         slider.maxValue = _maxhp;
 
-        Tweener tweener = slider.DOValue(_minhp, 0.05f);
-
-        yield return new WaitUntil(() => tweener.IsPlaying() == false);
-        yield return new WaitForSeconds(2f);
-
         // The fade leaves the object active at zero alpha, and the next damage or heal sets alpha
-        // back to 1.
-        canvasGroup.DOFade(0, 0.25f);
+        // back to 1. The link kills the sequence if the bar is destroyed before it ends.
+        healthSequence = DOTween.Sequence()
+            .Append(slider.DOValue(_minhp, 0.05f))
+            .AppendInterval(2f)
+            .Append(canvasGroup.DOFade(0, 0.25f))
+            .SetLink(gameObject);
     }
 
     public void OnDeath()
     {
+        // An ease still running would overwrite the zero.
+        StopAnimations();
         slider.value = 0;
         gameObject.SetActive(false);
     }
@@ -113,15 +141,12 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator FlashHealth()
+    private void FlashHealth()
     {
-        healthBarImage.color = healthBarColor;
-
-        Tween tweener = healthBarImage.DOColor(Color.white, 0.15f);
-
-        yield return new WaitUntil(() => tweener.IsPlaying() == false);
-
-        healthBarImage.DOColor(healthBarColor, 0.15f);
+        flashSequence = DOTween.Sequence()
+            .Append(healthBarImage.DOColor(Color.white, 0.15f))
+            .Append(healthBarImage.DOColor(healthBarColor, 0.15f))
+            .SetLink(gameObject);
     }
 
     public void OnHealed(float _minhp, float _maxhp)
@@ -131,7 +156,7 @@
             gameObject.SetActive(true);
         }
             
-        StopAllCoroutines();
-        StartCoroutine(EaseHealth(_minhp, _maxhp));
+        StopAnimations();
+        EaseHealth(_minhp, _maxhp);
     }
 }
